Searching by name with more than one word only finds items whose name contains the query exactly as typed. A search for "news landing" misses an item called "landing-news", and "landing page" misses "landing-page". Editors rarely remember word order or separators, so they get nothing back.

A query of two to eight different words should also find names that contain all of those words, in any order. Names containing the query as typed must keep their present scores and come first, with the new matches ranked lower. Single-word and longer queries should behave as now.

The provider sends one statement to the Items table, with a single condition: `[Name] LIKE @Like`. The value of `@Like` is the whole query with a percent sign at each end. That is a contains match on the query as one unbroken string, so everything between the first and last character, including spaces, has to appear in the name in the same form.

For one word that is what a user wants. For several words it is too strict, because the space is treated as a literal part of the name. Item names often use hyphens or run words together, and people type words in the order they come to mind. Nothing after the statement can repair this, since a row that the database does not return never becomes a candidate.

Take the query "news landing" and an item named "landing-news". The present parameter is "%news landing%", the name does not contain that text, and the item is not found. Take "landing page" and "landing-page": the parameter is "%landing page%", the hyphen stands where the pattern wants a space, and the item is missed again although every word is there.

I want the same search to accept names that contain each word separately. The query is split on white space and each word gets its own parameter, `@Word0`, `@Word1` and so on, wrapped in percent signs as the whole query is. The conditions are joined with AND. OR between words would be the looser choice, but "news landing" would then return every name with "news" in it and bury the useful rows.

The whole-query condition stays in the WHERE clause, joined to the group of word conditions by OR. For plain text that looks redundant, since a name that contains the whole query also contains its words. It is not redundant for every input: percent and underscore characters act as wildcards, a bracketed pattern can contain a space that the split would break apart, and the parameter has a size of 255. Keeping the old condition means that every name it accepts today is still accepted without my having to reason through those cases.

The row limit needs care. The statement takes TOP (@N) ordered by name, and `fetchLimit` is the larger of five times `MaxResults` and 100. If the new matches were mixed in by name alone, a hundred loose matches early in the alphabet could push out a name that is found today. So the ordering puts whole-query matches first and sorts by name within each group. The limit then cuts word-only matches before it touches any whole-query match.

That ordering also protects the scores. A candidate scores 1000 minus its position in the filtered list, so an extra row placed ahead of an existing one would lower its score. With whole-query rows first, their positions among the survivors of the filters are the same as before, and so are their scores. The comment over the score speaks of SQL name order, which is no longer accurate for these queries, so it has to be reworded.

Position alone is not quite enough for the new rows. If no name contains the whole query, the first word-only match would get 1000, the same as a real contains match for another query. Results carry a provider name, so they are probably merged with those of other providers, and a looser match should not claim equal strength. I subtract 250 from it, mirroring the 250 that a starts-with match gains. For "news landing" with "landing-news" as the only hit, the present lines give no result and the new ones give 1000 - 0 - 250 = 750.

To apply the penalty, the scoring loop has to know which kind of match it holds. Testing the name again in C# is tempting, but an ordinal comparison can disagree with the database about wildcards and collation, and a name found by the old condition could then lose points by mistake. The statement therefore returns a second column, 1 for a whole-query match and 0 otherwise, and the reader loop collects the IDs with 0 in a set. The penalty sits last in the else-if chain, so a name that literally equals or starts with the query still gets its bonus.

Single-word queries need no word conditions at all. For them the word list is empty and the statement keeps its present condition and ordering, with a constant 1 as the second column so that the reader handles one shape. The same path serves a repeated word: "news news" has one distinct word, and widening it to every name with "news" would be a surprise, so it stays a whole-query search.

There is also an upper bound. Each word adds another LIKE with a leading wildcard, which the database probably cannot answer with an index seek, and a pasted sentence could add dozens. I set the limit at eight distinct words. Above it, the query falls back to the whole-query match instead of silently dropping words, because ignoring the ninth word would return names that do not contain everything the user typed.

Short words are left alone. The minimum of three characters applies to the query, not to each word, so "a b" now finds any name with both letters in it. That is broad, but those rows rank below the whole-query ones and the limit still caps them. Words may also overlap: "new news" is satisfied by a name with only "news" in it, since both patterns match the same letters. Word boundaries would need a notion of separators that names do not follow consistently, so I accept that.

Two consequences are worth stating. A multi-word query can now fill the row limit where it used to return a handful, so more items are loaded per search, though never more than `fetchLimit` allows. And a word-only match at position 750 or later scores zero or less, which takes a `MaxResults` above 150 to reach. Consumers probably only compare scores, but whether any of them discards values that are not positive still has to be checked.

Tests should pin the statement against a small Items table: "news landing" finds "landing-news" at 750 when it is alone, and "landing page" returns "my landing page" at 1000 ahead of "landing-page" at 749, although the latter sorts first by name. A limit test should show that many word-only names never displace a whole-query one. Queries of one word, of one word repeated and of nine different words should return the same items and scores as they do now.

@@ -1,6 +1,8 @@
 /*
  * Finds items whose name contains the query text by running a LIKE query directly against the
- * Items table over ADO.NET. The matching IDs are then loaded through the Sitecore database API,
+ * Items table over ADO.NET. A query of several words also finds names that contain all of the
+ * words in any order; those rank below names containing the query as typed.
+ * The matching IDs are then loaded through the Sitecore database API,
  * narrowed by optional template and root filters, and scored. The "master" connection string is
  * looked up once, in the constructor, by reflection; when it cannot be found, CanHandle declines
  * every query. Exceptions are logged, and any results collected before the failure are returned.
@@ -41,6 +43,18 @@
         /// </summary>
         public static int MinQueryLength => 3;
 
+        /// <summary>
+        /// Queries with more distinct words than this are matched as a whole only, which keeps the
+        /// number of LIKE conditions small.
+        /// </summary>
+        private const int MaxQueryWords = 8;
+
+        /// <summary>
+        /// Taken off the score of a name that contains all words of the query, but not the query
+        /// as typed.
+        /// </summary>
+        private const float WordOnlyPenalty = 250f;
+
         public bool CanHandle(SearchContext context)
         {
             var query = (context.Query ?? string.Empty).Trim();
@@ -64,9 +78,14 @@
                 // Overfetch to allow post-filtering
                 var fetchLimit = Math.Max(context.MaxResults * 5, 100);
 
+                // Empty unless the query is to be matched word by word as well.
+                var words = GetQueryWords(query);
+
                 var ids = new List<Guid>();
+                // The subset of ids whose names contain the words, but not the query as typed.
+                var wordOnlyIds = new HashSet<Guid>();
                 using (var conn = new SqlConnection(_connectionString))
-                using (var cmd = new SqlCommand("SELECT TOP (@N) [ID] FROM [Items] WITH (NOLOCK) WHERE [Name] LIKE @Like ORDER BY [Name]", conn))
+                using (var cmd = new SqlCommand(BuildCommandText(words.Count), conn))
                 {
                     // Overfetch leaves room for the filters below; MaxResults 10 gives max(50,
                     // 100) = 100 rows, and MaxResults 40 gives 200.
@@ -74,12 +93,24 @@
                     // The query is wrapped as %query% for a contains match; any % or _ characters
                     // inside the query act as LIKE wildcards.
                     cmd.Parameters.Add(new SqlParameter("@Like", SqlDbType.NVarChar, 255) { Value = "%" + query + "%" });
+                    // Each word is wrapped in the same way; "news landing" gives %news% and
+                    // %landing%.
+                    for (int i = 0; i < words.Count; i++)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@Word" + i, SqlDbType.NVarChar, 255) { Value = "%" + words[i] + "%" });
+                    }
                     await conn.OpenAsync();
                     using (var rdr = await cmd.ExecuteReaderAsync())
                     {
                         while (await rdr.ReadAsync())
                         {
-                            ids.Add(rdr.GetGuid(0));
+                            var id = rdr.GetGuid(0);
+                            ids.Add(id);
+                            // The second column is 1 for a whole-query match and 0 otherwise.
+                            if (rdr.GetInt32(1) == 0)
+                            {
+                                wordOnlyIds.Add(id);
+                            }
                         }
                     }
                 }
@@ -107,9 +138,11 @@
                 for (int i = 0; i < candidateList.Count; i++)
                 {
                     var item = candidateList[i];
-                    // Scores follow post-filter position in SQL name order. For example, the first
-                    // candidate scores 1000, or 1500 if its name equals the query exactly; a third
-                    // candidate that starts with the query scores 998 + 250 = 1248.
+                    // Scores follow post-filter position in SQL order: names containing the whole
+                    // query first, then names containing only its words, by name in each group.
+                    // For example, the first candidate scores 1000, or 1500 if its name equals the
+                    // query exactly; a third candidate that starts with the query scores 998 + 250
+                    // = 1248, and a third one containing only the words scores 998 - 250 = 748.
                     var score = 1000f - i; // preserve SQL order
                     if (item.Name.Equals(query, StringComparison.OrdinalIgnoreCase))
                     {
@@ -118,6 +151,10 @@
                     else if (item.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
                     {
                         score += 250f;
+                    }
+                    else if (wordOnlyIds.Contains(item.ID.Guid))
+                    {
+                        score -= WordOnlyPenalty;
                     }
 
                     results.Add(new SearchResult
@@ -137,6 +174,44 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits the query on white space into its distinct words. The list is empty when the
+        /// query is to be matched as a whole only: with fewer than two distinct words, or with
+        /// more than MaxQueryWords.
+        /// </summary>
+        private static IList<string> GetQueryWords(string query)
+        {
+            // A null separator array splits on every white-space character.
+            var words = query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (words.Count < 2 || words.Count > MaxQueryWords) return new List<string>();
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the given number of @Word parameters. It returns the ID and a
+        /// flag that is 1 when the name contains the query as typed.
+        /// </summary>
+        private static string BuildCommandText(int wordCount)
+        {
+            if (wordCount == 0)
+            {
+                return "SELECT TOP (@N) [ID], 1 AS [WholeMatch] FROM [Items] WITH (NOLOCK) " +
+                    "WHERE [Name] LIKE @Like ORDER BY [Name]";
+            }
+
+            var allWords = string.Join(" AND ", Enumerable.Range(0, wordCount).Select(i => "[Name] LIKE @Word" + i));
+
+            // Whole-query matches sort first, so TOP never drops one in favour of a word match.
+            return "SELECT TOP (@N) [ID], CASE WHEN [Name] LIKE @Like THEN 1 ELSE 0 END AS [WholeMatch] " +
+                "FROM [Items] WITH (NOLOCK) " +
+                "WHERE [Name] LIKE @Like OR (" + allWords + ") " +
+                "ORDER BY [WholeMatch] DESC, [Name]";
         }
 
         private static string GetConnectionString()
